RefreshRoomInfo copies about a dozen server flags into InteractiveInfo and the toolbar, and nearly every copy is a full if/else that assigns true in one branch and false in the other. The lock and hand-up button pairs are also written out twice, once per state, with Visible and Collapsed swapped by hand. The method is long and hard to check, and a slip in one mirrored branch would be easy to miss. The wanted result is the same values and the same visibility for every server reply, stated once per flag.

RefreshRoomInfo turns a room-info reply into static state and button visibility. Almost all of that work follows one pattern: test a field of result.data, assign true to an InteractiveInfo property in the if branch and false in the else branch. That pattern appears for FlagAllowChat twice, for IsStuLockScreen, HandUpState, IsStartCam, IsBlodLink and the local isCheckStopFlag. Each one takes eight or more lines to say what fits in a single boolean expression, and the reader has to check both branches every time to be sure they really are opposites.

The button blocks are worse. For the student lock, the true branch sets btnLockSmall and btnOpenStuLocker to Collapsed and btnUnLockSmall and btnCloseStuLocker to Visible, and the false branch sets the same four buttons to the opposite values. The hand-up block does the same with btnAllowHandUp, btnAllowHandUpSmall, btnForbidHandUp and btnForbidHandUpSmall. Half of each block is a mirror of the other half. If someone adds a fifth button to one branch and forgets the other, the toolbar ends up showing both states or neither, and nothing in the structure stops that.

I want each flag written as a single assignment from the comparison that already exists, and each button pair driven by two Visibility values worked out once from the state. For that I add one small private static helper, VisibleWhen, that maps a bool to Visible or Collapsed. The lock block then computes a lock-buttons value from !IsStuLockScreen and an unlock-buttons value from IsStuLockScreen and assigns them to the four buttons in the same order as today. The hand-up block does the same with HandUpState. The pairs now come from one bool each, so they cannot drift apart.

I thought about inlining a conditional expression at each button instead of adding a helper. That works, but it repeats the Visible/Collapsed choice eight times, which is the very duplication I am removing. A converter class or binding would be the WPF-idiomatic route, but these buttons are set in code elsewhere too, and moving them to bindings would be a much larger and riskier change than this method needs. A static method beside RefreshRoomInfo is the smallest step. HomePageWindow is a partial class, so I should probably check that no other part already declares VisibleWhen. It is an unusual enough name that a clash is unlikely.

The trickiest part is FlagAllowChat, which is set twice with different rules. The first time, only flagAllowChat equal to 1 counts as allowed, and the all-banned check box is set to the inverse. Near the end of the method, anything other than 0 counts as allowed. For 0 and 1 the two rules agree, but for any other value they differ. With flagAllowChat equal to 2, the first block sets FlagAllowChat to false and SetAllBannedChecked(true), and the last block then sets FlagAllowChat to true. I keep that behaviour exactly. The first spot becomes FlagAllowChat = flagAllowChat == 1 followed by SetAllBannedChecked(!FlagAllowChat). The last becomes FlagAllowChat = flagAllowChat != 0. For 2 that still gives a checked all-banned box and a final FlagAllowChat of true.

I deliberately do not merge those two assignments into one. GetPushStream is awaited between them, so other code may read FlagAllowChat while that call is pending and see the intermediate value. Folding them together would change what it sees, and for odd values it would also change what the check box shows. This is a refactor, not a rule change, so both stay with their current conditions.

The != 0 form also matches the old else branch if the field turns out to be nullable. A null flagAllowChat fails == 0 in the old code and lands in the else branch, which sets true, and null != 0 is also true. The == 1 and == 0 comparisons elsewhere have the same meaning under lifted operators, so nullability does not change any of the new expressions.

For the screen lock, the old condition is screenLockStatus != null && screenLockStatus == "1". String equality with a literal is already false for null, so the null check adds nothing and the whole thing reduces to screenLockStatus == "1". The comment above it says only the string "1" means locked, and that is still true. The camera flag is already a plain == "1" test, so it becomes IsStartCam = cameraStatus == "1" with its comment unchanged.

HandUpState and IsBlodLink both read flagOpenMicConnect but are not inverses. HandUpState is true only for 1 and IsBlodLink only for 0, and the existing comment calls this out. I write them as flagOpenMicConnect == 1 and flagOpenMicConnect == 0 and keep them apart. With flagOpenMicConnect equal to 2, both are false today, so the allow buttons are visible and the forbid buttons collapsed. The new lines give the same result, because VisibleWhen(!false) is Visible for the allow pair and VisibleWhen(false) is Collapsed for the forbid pair.

isCheckStopFlag is declared with false and then set by an if/else on status == 20, which makes the initializer pointless. It becomes bool isCheckStopFlag = result.data.status == 20, and the comment that explains it only blocks the push-address refetch stays above it. The refetch condition below, IsStartClass && !isCheckStopFlag, is untouched.

Order matters in a few places and I keep it. The lock buttons are still assigned before the log line's neighbour block for hand-up. Within each pair the four buttons are assigned in the same order as before. IsStartCam is still assigned before the final FlagAllowChat, and IsBlodLink last. The early return for a failed reply, the logo and watermark regions and the push-stream refetch are all untouched. The method's signature stays the same, so the awaits in the chat-area code keep working as they do now.

As a worked example, take a reply with flagAllowChat 1, screenLockStatus "1", flagOpenMicConnect 1, status 20 and cameraStatus "0". Today that gives FlagAllowChat true and the all-banned box cleared, IsStuLockScreen true with the unlock pair visible and the lock pair collapsed, HandUpState true with the forbid pair visible, no push-address refetch, IsStartCam false and IsBlodLink false. Under the new lines each assignment evaluates the same comparison, so every property and every Visibility comes out identical. A reply with screenLockStatus null now goes through == "1" alone and still gives false, with the lock pair visible.

A test here would use a stubbed roomService and check the resulting InteractiveInfo values and button visibilities for a small table of replies. It should cover flagAllowChat values 0, 1 and 2, checking the check-box call and the final FlagAllowChat, and flagOpenMicConnect values 0, 1 and 2, checking HandUpState, IsBlodLink and the two button pairs. It should include screenLockStatus null, "1" and "0". The case to watch is flagAllowChat 2, where the check box and the final flag disagree by design. That is the easiest behaviour to lose in a cleanup, so the test should state it outright.

@@ -221,87 +221,35 @@
 
             // Only the value 1 enables chat at this point. The all-banned check box is then set to
             // the inverse, so chat allowed means not all banned.
-            if (result.data.flagAllowChat == 1)
-            {
-                InteractiveInfo.FlagAllowChat = true;
-            }
-            else
-            {
-                InteractiveInfo.FlagAllowChat = false;
-            }
-            if (InteractiveInfo.FlagAllowChat)
-            {
-                chatArea.ChatControl.SetAllBannedChecked(false);
-            }
-            else
-            {
-                chatArea.ChatControl.SetAllBannedChecked(true);
-            }
+            InteractiveInfo.FlagAllowChat = result.data.flagAllowChat == 1;
+            chatArea.ChatControl.SetAllBannedChecked(!InteractiveInfo.FlagAllowChat);
 
             // Only the string "1" means the student screen is locked. Each lock state shows one
             // pair of buttons and collapses the other pair (normal and small variants).
-            if (result.data.screenLockStatus != null && result.data.screenLockStatus == "1")
-            {
-                InteractiveInfo.IsStuLockScreen = true;
-            }
-            else
-            {
-                InteractiveInfo.IsStuLockScreen = false;
-            }
+            InteractiveInfo.IsStuLockScreen = result.data.screenLockStatus == "1";
             logger.Info(string.Format("处理{0}锁按钮UI", App.AppParams.StudentName));
             //处理学生锁按钮UI
-            if (InteractiveInfo.IsStuLockScreen)
-            {
-                btnLockSmall.Visibility = Visibility.Collapsed;
-                btnOpenStuLocker.Visibility = Visibility.Collapsed;
-                btnUnLockSmall.Visibility = Visibility.Visible;
-                btnCloseStuLocker.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnLockSmall.Visibility = Visibility.Visible;
-                btnOpenStuLocker.Visibility = Visibility.Visible;
-                btnUnLockSmall.Visibility = Visibility.Collapsed;
-                btnCloseStuLocker.Visibility = Visibility.Collapsed;
-            }
+            Visibility lockButtonsVisibility = VisibleWhen(!InteractiveInfo.IsStuLockScreen);
+            Visibility unlockButtonsVisibility = VisibleWhen(InteractiveInfo.IsStuLockScreen);
+            btnLockSmall.Visibility = lockButtonsVisibility;
+            btnOpenStuLocker.Visibility = lockButtonsVisibility;
+            btnUnLockSmall.Visibility = unlockButtonsVisibility;
+            btnCloseStuLocker.Visibility = unlockButtonsVisibility;
             // flagOpenMicConnect equal to 1 turns HandUpState on. That shows the forbid buttons
             // and hides the allow buttons, and the reverse when it is off.
-            if (result.data.flagOpenMicConnect == 1)
-            {
-                InteractiveInfo.HandUpState = true;
-            }
-            else
-            {
-                InteractiveInfo.HandUpState = false;
-            }
-
-            if (InteractiveInfo.HandUpState)
-            {
-                btnAllowHandUp.Visibility = Visibility.Collapsed;
-                btnAllowHandUpSmall.Visibility = Visibility.Collapsed;
-                btnForbidHandUp.Visibility = Visibility.Visible;
-                btnForbidHandUpSmall.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnAllowHandUp.Visibility = Visibility.Visible;
-                btnAllowHandUpSmall.Visibility = Visibility.Visible;
-                btnForbidHandUp.Visibility = Visibility.Collapsed;
-                btnForbidHandUpSmall.Visibility = Visibility.Collapsed;
-            }
+            InteractiveInfo.HandUpState = result.data.flagOpenMicConnect == 1;
+
+            Visibility allowHandUpVisibility = VisibleWhen(!InteractiveInfo.HandUpState);
+            Visibility forbidHandUpVisibility = VisibleWhen(InteractiveInfo.HandUpState);
+            btnAllowHandUp.Visibility = allowHandUpVisibility;
+            btnAllowHandUpSmall.Visibility = allowHandUpVisibility;
+            btnForbidHandUp.Visibility = forbidHandUpVisibility;
+            btnForbidHandUpSmall.Visibility = forbidHandUpVisibility;
 
             //check course 强制下课
-            bool isCheckStopFlag = false;
             // A room status of 20 sets isCheckStopFlag. That flag only stops the push-address
             // refetch below.
-            if (result.data.status == 20)
-            {
-                isCheckStopFlag = true;
-            }
-            else
-            {
-                isCheckStopFlag = false;
-            }
+            bool isCheckStopFlag = result.data.status == 20;
 
             // Push addresses are fetched again only when class is running, the status is not 20,
             // and App.screenUrl is empty. A failed fetch is logged and keeps the old CourseUrl and
@@ -326,33 +274,20 @@
                 }
             }
             // Camera state counts as on only for the exact string "1".
-            if (result.data.cameraStatus == "1")
-            {
-                InteractiveInfo.IsStartCam = true;
-            }
-            else
-            {
-                InteractiveInfo.IsStartCam = false;
-            }
+            InteractiveInfo.IsStartCam = result.data.cameraStatus == "1";
             //更新关闭聊天数据
-            if (result.data.flagAllowChat == 0)
-            {
-                InteractiveInfo.FlagAllowChat = false;
-            }
-            else
-            {
-                InteractiveInfo.FlagAllowChat = true;
-            }
+            InteractiveInfo.FlagAllowChat = result.data.flagAllowChat != 0;
             // IsBlodLink is true only when flagOpenMicConnect is exactly 0, so it is not simply
             // the inverse of HandUpState. A value such as 2 makes both of them false.
-            if (result.data.flagOpenMicConnect == 0)
-            {
-                InteractiveInfo.IsBlodLink = true;
-            }
-            else
-            {
-                InteractiveInfo.IsBlodLink = false;
-            }
+            InteractiveInfo.IsBlodLink = result.data.flagOpenMicConnect == 0;
+        }
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed. RefreshRoomInfo uses it for the
+        /// paired lock and hand-up buttons, where one pair always gets the opposite value.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// 显示Toast提示
